A quiz asset can crash the round or mark the wrong answer as right. If it was saved with Windows line endings and has a blank line, or has a line with missing fields, picking that line throws. A line whose answer field is not a valid option number makes the first option count as right. Only complete, well-formed lines should ever be asked, and an asset with none should be reported, not crash.

GetQuizData splits the asset text on '\n' alone and drops only entries that are exactly empty. With CRLF endings every line keeps a trailing '\r', and a blank line becomes the entry "\r", not an empty one. The pick is dataLines[Random.Range(1, dataLines.Length)].Split('$'), and currentLine[5] is read with no check on the field count. A "\r" line, or any line with fewer than six '$'-separated fields, therefore throws IndexOutOfRangeException. The answer is read with int.TryParse, and the comment above it admits that a failed parse leaves c at 0. A typo in the answer column quietly makes option 0 the right one. A value such as 5 parses, but IsRightAwnser then never matches any lever.

Take the asset "Header\r\nQ$What$a$b$c$1\r\n\r\n". Today the split gives "Header\r", "Q$What$a$b$c$1\r" and "\r". Random.Range(1, 3) returns 1 or 2, so about half the time the round dies on "\r". With the new parsing, the split on both '\r' and '\n' gives "Header" and "Q$What$a$b$c$1". The one valid line is asked and the answer is 1. A line "Q$x$a$b$c$two" today gives c = 0, so lever 0 is "right". With the new parsing that line is never offered.

I could keep picking at random and retry when a line turns out bad. That would need a retry limit and could still fail on an asset that holds only bad lines. I prefer to scan every line after the header once and keep those that split into at least six fields and whose field 5 parses to 0, 1 or 2. Those are the three indices that options[0..2] and the levers answer to. The pick then comes from that list with Random.Range(0, validLines.Count), so every good line stays equally likely. Because the answer is already checked, int.Parse is safe afterwards. The old comment about a failed parse no longer holds and has to be replaced. Splitting on '\r' as well leaves the header as the first non-empty line, as before. Trailing whitespace on field 5 still parses, as it did with TryParse.

If an asset holds only the header, today's code throws: Random.Range(1, 1) returns 1 and dataLines[1] is out of range. The new code logs an error naming the asset and returns. The levers have already been made usable again at the top of the method. The question text and currentRightAwser keep their previous values, which beats an exception in the middle of a lever callback. This needs System.Collections.Generic for the list. The public methods IsLastQuiz, IsRightAwnser and Activate_PreSchoolMode keep their signatures and results.

Tests should cover a CRLF asset with blank lines and confirm the shown question never throws. They should also check that a line with a non-numeric or out-of-range answer is never chosen. Finally, a header-only asset should leave the previous question in place without throwing.

@@ -6,6 +6,7 @@
  * swaps in the babyMode set from its first asset. While enabled it is registered with the pauser,
  * which shows the blocker during a pause.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static QM_QuizContainer;
 
@@ -81,17 +82,36 @@
 
 
         // Line 0 is skipped as a header; each other line is '$'-separated with the question at 1,
-        // options at 2 to 4 and the correct index at 5. Empty lines, as after a last newline, are
-        // dropped.
-        string[] dataLines = questions[currentQuiz].text.Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // options at 2 to 4 and the correct index at 5. Splitting on '\r' as well keeps Windows
+        // line endings from leaving "\r" lines behind; empty lines are dropped.
+        string[] dataLines = questions[currentQuiz].text.Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-        // Random.Range with ints excludes the upper bound, so the pick is 1 to Length-1 and never
-        // the header; 4 lines give index 1, 2 or 3.
-        string[] currentLine = dataLines[Random.Range(1, dataLines.Length)].Split('$');
+        // Only lines with all six fields and an answer naming one of the three options are asked;
+        // anything else would throw or mark the wrong lever as right.
+        List<string[]> validLines = new List<string[]>();
+        for (int i = 1; i < dataLines.Length; i++)
+        {
+            string[] fields = dataLines[i].Split('$');
+            if (fields.Length < 6)
+                continue;
 
+            if (!int.TryParse(fields[5], out int answer) || answer < 0 || answer > 2)
+                continue;
 
-        // If parsing fails c is 0, so the first option counts as right.
-        int.TryParse(currentLine[5], out int c);
+            validLines.Add(fields);
+        }
+
+        if (validLines.Count == 0)
+        {
+            Debug.LogError("No usable quiz line in " + questions[currentQuiz].name);
+            return;
+        }
+
+        // Random.Range with ints excludes the upper bound, so every valid line can be picked.
+        string[] currentLine = validLines[Random.Range(0, validLines.Count)];
+
+        // Already checked above, so this always parses to 0, 1 or 2.
+        int c = int.Parse(currentLine[5]);
 
 
 
